The prestige list handles its per-key groups of thoughts in a different longhand way almost everywhere it touches them. Taking a thought out repeats the same remove, count and drop steps for guest, generator and thought, and the read methods mix declared-ahead out variables, a hand-filled set and a block lambda with an explicit zero. The rules for a missing or emptied group are therefore hard to see and easy to get wrong. Please make removal and lookup read the same way throughout, with every total, percentage and returned thought unchanged for callers.

The thoughts are grouped under several keys, and every method that touches a group spells out its own handling. RemoveThought takes the thought out of byGuest, byPointGenerator and byThought in three lines, then goes over the same three indexes again, in the opposite order, to ask whether each group is now empty and to drop it. Each index is looked up by key twice before the drop, and the two halves of one small operation sit apart from each other.

The readers are no more uniform. GetThoughtsAssociatedWithGuest declares an out variable and falls back to an empty sequence. GetPrestigeFromPointGenerators declares the same kind of variable inside a block lambda and falls back to a literal 0. GetCurrentViewRate and RemoveThoughtsAssociatedWithTickBucket use the indexer with no visible answer for a missing key. That last form probably works because the index creates an empty group on demand, but a reader has to know that to trust it.

I see two operations behind all this: take a thought out of a group and drop the group if nothing is left, and read a group, treating a missing one as empty. Giving each a name, RemoveFromGroup and GetGroup, puts each rule in one place. The alternative is to tidy each method by itself, for instance only replacing the loop in GetCurrentViewRate with a query. That would shorten some bodies and still leave the missing-key rule stated several ways, so I prefer the shared pair.

Both are generic over the key, because the thought key need not have the type of the uid keys. They take a plain Dictionary with HashSet groups and go through TryGetValue, which two of the readers already call with the same argument shapes. This relies on the index type deriving from Dictionary, which is probably so and is worth confirming at compile time. I keep the out variable declared ahead inside the two methods, so nothing depends on a newer language version than the present code needs.

For removal, the order of the indexes stays guest, generator, thought. Suppose guest 7 has two thoughts, worth 2 and -1, and the first is removed. Today the guest group shrinks to one entry, its count is not 0, and it stays; the new code does the same. When the second goes, today the later count check finds 0 and drops key 7, and RemoveFromGroup drops it immediately after the inner Remove. The end state is identical, only reached index by index. The tick bucket line stays a direct Remove, because an emptied bucket is deliberately not dropped there, and sending it through RemoveFromGroup would alter that.

For the view rate, the hand-filled set of guest uids exists only to count distinct guests. Selecting guestUID, then Distinct and Count, says that directly. Take a generator with five thoughts from guests 1, 1, 2, 3 and 3, while byGuest holds 12 guests. The present loop leaves three uids in the set, and 100 times 3 over 12 rounds to 25. The query also counts three, and the return expression gives the same 25. The check for byGuest.Count being 0 stays, so an empty list still answers 0 and does not divide by zero.

For the generator total, each object maps to its group and the values are summed once over the flattened sequence. With one generator holding 3 and -1 and another holding no group, today the lambda returns 2 and 0, and the outer Sum gives 2. Under the new expression the second object contributes an empty sequence, and the sum over 3 and -1 is again 2. An object that appears twice in the collection is still counted twice, since SelectMany visits it twice.

The tick bucket removal needs the most care. It copies the group before looping because RemoveThought changes the very set being walked. ToList on the looked-up group makes that same copy, so the comment about copying stays true and stays where it is. Dropping the copy would modify the set during enumeration. The guest lookup, by contrast, keeps returning the group itself and not a copy, exactly as now, so a caller that holds it sees later changes as before.

There is one internal difference. If the indexer does create groups on demand, asking for the view rate of a generator nobody has thought about, or clearing an unused tick bucket, leaves an empty group behind today and no longer does. An empty group adds nothing to a sum or a distinct count, so I expect no caller to notice. PlayerData constructs the list and calls Init and Update on it, and none of those signatures move.

A test should pin the behaviour and not the shape. It should remove a guest's thoughts one at a time and check that the view rate's divisor falls only after the last one goes. It should also check that repeated thoughts by one guest count once, that an unknown generator gives a rate and a total of 0, that an unknown guest gives an empty sequence, and that clearing a bucket with several thoughts finishes without an enumeration error.

@@ -87,24 +87,25 @@
 		Remove(pd);
 		sum -= pd.value;
 		byTickBucket[pd.tickBucket].Remove(pd);
-		byGuest[pd.guestUID].Remove(pd);
-		byPointGenerator[pd.pointGeneratorUID].Remove(pd);
-		byThought[pd.thought].Remove(pd);
+		RemoveFromGroup(byGuest, pd.guestUID, pd);
+		RemoveFromGroup(byPointGenerator, pd.pointGeneratorUID, pd);
+		RemoveFromGroup(byThought, pd.thought, pd);
+	}
 
-		if(byThought[pd.thought].Count == 0)
-        {
-			byThought.Remove(pd.thought);
-        }
-
-		if(byPointGenerator[pd.pointGeneratorUID].Count == 0)
-        {
-			byPointGenerator.Remove(pd.pointGeneratorUID);
-        }
-
-		if(byGuest[pd.guestUID].Count == 0)
-        {
-			byGuest.Remove(pd.guestUID);
-        }
+	/// <summary>
+	/// Takes the thought out of the group stored under the key, and drops the group once it is empty.
+	/// </summary>
+	private static void RemoveFromGroup<TKey>(Dictionary<TKey, HashSet<PrestigeData>> index, TKey key, PrestigeData pd)
+	{
+		HashSet<PrestigeData> thoughts;
+		if(index.TryGetValue(key, out thoughts))
+		{
+			thoughts.Remove(pd);
+			if(thoughts.Count == 0)
+			{
+				index.Remove(key);
+			}
+		}
 	}
 
 	public void Cache(PrestigeData pd)
@@ -116,15 +117,23 @@
 		byThought[pd.thought].Add(pd);
 	}
 
+	/// <summary>
+	/// Gives the group stored under the key, or an empty sequence if there is none.
+	/// </summary>
+	private static IEnumerable<PrestigeData> GetGroup<TKey>(Dictionary<TKey, HashSet<PrestigeData>> index, TKey key)
+	{
+		HashSet<PrestigeData> thoughts;
+		return index.TryGetValue(key, out thoughts) ? thoughts : Enumerable.Empty<PrestigeData>();
+	}
+
 	internal IEnumerable<PrestigeData> GetThoughtsAssociatedWithGuest(ObjectData o)
 	{
-		HashSet<PrestigeData> data;
-		return byGuest.TryGetValue(o.uid, out data) ? data : Enumerable.Empty<PrestigeData>();
+		return GetGroup(byGuest, o.uid);
 	}
 
 	public void RemoveThoughtsAssociatedWithTickBucket(int tickBucket)
 	{
-		foreach(var pd in new List<PrestigeData>(byTickBucket[tickBucket])) // We must copy! Because removing deletes the original.
+		foreach(var pd in GetGroup(byTickBucket, tickBucket).ToList()) // We must copy! Because removing deletes the original.
 		{
 			RemoveThought(pd);
 		}
@@ -146,33 +155,16 @@
 	/// </summary>
 	public int GetCurrentViewRate(ObjectData viewed)
     {
-		var uids = new HashSet<int>();
-		var thoughts = byPointGenerator[viewed.uid];
+		// A guest with several thoughts on this generator counts once.
+		var viewerCount = GetGroup(byPointGenerator, viewed.uid).Select(p => p.guestUID).Distinct().Count();
 
-		foreach(var thought in thoughts)
-        {
-			uids.Add(thought.guestUID);
-        }
-
-		return byGuest.Count == 0 ? 0 : Mathf.RoundToInt((100f * uids.Count) / byGuest.Count);
+		return byGuest.Count == 0 ? 0 : Mathf.RoundToInt((100f * viewerCount) / byGuest.Count);
     }
 
 	internal int GetPrestigeFromPointGenerators(IEnumerable<ObjectData> collection)
 	{
-		return collection.Sum(o =>
-		{
-			HashSet<PrestigeData> data;
-			// Does this point generator have any guests' thoughts attached to it?
-			if(byPointGenerator.TryGetValue(o.uid, out data))
-			{
-				// Sum the thoughts.
-				return data.Sum(p => p.value);
-				}
-			else
-            {
-				return 0;
-            }
-		});
+		// Point generators without any guests' thoughts attached to them add nothing.
+		return collection.SelectMany(o => GetGroup(byPointGenerator, o.uid)).Sum(p => p.value);
     }
 
 	/// <summary>
